Mark stacks drive the finishing damage, but the display says almost nothing about them. Seltavik's mark icon is the same fixed-size orange icon whether a foe has one stack or a full stack. Angela's Cathedral of Frost also builds marks that scale its final blast, yet they are never drawn at all. Players can't tell which foes are ready or how close each one is. Show a mark icon for every branch that builds marks, including Angela's frost branch. Make each icon show its foe's stack count, with a clear look at the cap.

Today `Draw` shows marks only inside the seltavik branch. It walks `marks`, skips null or dead foes, and takes pool pieces starting at index 0, or index 3 on branch 2 where the echoes sit. Each marked foe gets `Atlas(6)` at 30 by 30 units, 115 units above the foe, tinted `new Color(1f, .75f, .3f, visibility)`. The stack count in `pair.Value` is never read there, so a foe with one stack looks the same as a foe at the cap.

Angela's side of `Draw` has no mark drawing anywhere. On branch 2, `OnHit` calls `Mark(foe)` for foes within 260 units. `Finish` then scales each foe's damage by `.7f` per mark. So Cathedral of Frost builds exactly the per-foe state that decides its payoff, and none of it is drawn. The last `else` in `Draw` only lays out the eight pillars on pieces 0 through 7.

Two things stand in the way. First, the mark icon code is written inline for one hero, with that hero's colour baked into the `piece.color` line. Second, the pool holds only 12 renderers, built by the `i < 12` loop in `Build`. Angela's pillars use eight of them, which would leave four for marks even though `Mark` tracks up to 12 foes. The old comment already admits a smaller version of this for seltavik branch 2: with three echo pieces, at most 9 mark icons fit.

I'll move the mark drawing into one private `DrawMarks(first, tint, visibility)` method. Seltavik calls it with its current starting index and orange tint. Angela's pillar branch calls it with a start of 8 and a pale ice tint, `new Color(.6f, .85f, 1f)`. The seltavik `next` logic goes into the method unchanged: skip null or dead foes, stop when the pool runs out, and assign pieces in the order the dictionary yields entries. Passing `visibility` in keeps the fade from the top of `Draw` in one place rather than working it out twice.

For the pool, a named `PoolSize` of 20 replaces the literal 12 in `Build`. Twenty is the most any branch needs: eight pillars plus all 12 trackable marks. Seltavik branch 2 would need at most 3 plus 12, but its `OnHit` never marks, so there it only needs three. Angela branch 1's orbit loop stays capped at `Mathf.Min(charges + 3, 12)` and keeps using pieces 0 to 11. The extra renderers just stay disabled there, since `Draw` disables every piece at the start of each frame. The `next >= pieces.Count` guard stays as a safety net but can no longer trigger with these numbers.

I considered leaving the pool at 12 and letting Angela show only four marks. That would pick the four foes by dictionary order, which has nothing to do with which foes matter. A partial display that hides some marked foes is worse than none here, because it suggests those foes have no marks.

To show stacks, I chose to grow the icon rather than stack small pips per foe. Pips would need up to eight extra renderers per foe, up to 96 for 12 foes, far beyond a small pool. The icon size is `Mathf.Lerp(22f, 38f, fill)`, where `fill` is `pair.Value` divided by the cap and clamped to 0..1. At the cap, the icon also blends halfway toward white and pulses by `Mathf.Sin(age * 10f) * .08f`. The player can then tell a full mark apart from one that is merely large.

The cap itself, `enhanced ? 8 : 5`, is already written inline in `Mark`. `DrawMarks` needs the same number, so I'll pull it into a `MaxStacks` expression property and use it in both places. That way the display and the clamp cannot drift apart. `enhanced` is set once in `Start` and never changes afterward, so reading the cap each frame is fine.

Here are two worked examples. An unenhanced seltavik branch 0 foe with 1 stack now gets fill 0.2 and an icon of 22 + 16 × 0.2 = 25.2 units; today it is 30. The same foe at 5 stacks reaches 38 units, pulses between about 34.96 and 41.04, and shows a tint halfway between the orange and white. For an enhanced Angela branch 2 foe with 3 of 8 stacks, fill is 0.375 and the icon is 28 units in pale blue. Today that foe shows nothing.

The seltavik mark tint keeps its old RGB values; only its size and the blend at the cap change. Both tints are passed with alpha 1, and `V.A` sets the faded alpha the same way it already does for `art.color` elsewhere in `Draw`. Sorting order 26000 also stays, so icons draw above the pillars, which use `Depth.Of` values, and above the art at 25998.

There is one placement detail on Angela's branch. The pillars set `localPosition` each frame, while the mark icons set world `position`, as the seltavik code already does. Pieces 8 and up are only ever marks on that branch, so no piece switches between pillar and mark use from frame to frame. `localScale` is reset to one before `Art.Fit`, which matters on seltavik branch 2, where echo pieces copy the body's `lossyScale`.

Apart from `Mark` now reading its cap from `MaxStacks`, game logic is untouched. `Finish` damage, the 12-foe limit in `Mark` and the cap values all stay the same. The change affects only what is drawn and how many renderers `Build` creates. No caller touches `pieces` or `Draw`, and `Mark` keeps its public signature.

A test should pin down a few things. An Angela branch 2 ultimate with marks enables pieces from index 8 onward and leaves pillars on 0 to 7. Twelve marked foes on that branch all get icons. Icon size rises with stacks and hits 38 at the cap, before the pulse. A dead marked foe gets no icon and takes no piece, so later foes move down to fill its slot.

I'll also update the comments this makes false: the pool doc that says 12 renderers, and the seltavik comment about at most 9 icons on branch 2. The `marks` summary gets a line saying how Draw presents the stacks.

@@ -29,6 +29,7 @@
         public int charges; bool enhanced, mastery, ended;
         /// <summary>
         /// Mark stacks per foe: at most 12 foes, with up to 5 stacks each, or 8 when enhanced.
+        /// Draw shows one icon per living marked foe, sized by its stacks.
         /// </summary>
         readonly Dictionary<Foe,int> marks = new Dictionary<Foe,int>();
         /// <summary>
@@ -39,10 +40,11 @@
         float orbitOffset;
         SpriteRenderer art;
         /// <summary>
-        /// A pool of 12 renderers that Draw reuses every frame for marks, echoes and orbiting
-        /// icons.
+        /// A pool of PoolSize renderers that Draw reuses every frame for marks, echoes, orbiting
+        /// icons and pillars; 20 covers the eight pillars plus all 12 trackable marks.
         /// </summary>
         readonly List<SpriteRenderer> pieces = new List<SpriteRenderer>();
+        const int PoolSize = 20;
         /// <summary>
         /// Shared by all instances and built lazily by Atlas.
         /// </summary>
@@ -92,7 +94,7 @@
         void Build() {
             // The art renderer sorts at 25998, just below the pool pieces at 25999.
             art = Art.Renderer(transform, "Art", null, Art.AdditiveMat, 25998);
-            for (int i = 0; i < 12; i++) {
+            for (int i = 0; i < PoolSize; i++) {
                 var piece = Art.Renderer(transform, "Piece", null, Art.AdditiveMat, 25999); piece.enabled = false; pieces.Add(piece);
             }
             Lights.Attach(transform, hero.kind == "angela" ? V.Hex("8adfff") : V.Hex("ff9a3c"), 320f, .5f, new Vector2(0f, 60f));
@@ -107,11 +109,15 @@
             } else if (hero.kind == "seltavik" && branch == 2) PositionEchoes();
             else if (hero.kind != "seltavik") game.Burst((Vector2)transform.position + new Vector2(0f, 40f), 160f, V.Hex("8adfff"), .6f, branch == 2 ? 3 : 5, 0f);
         }
+        /// <summary>
+        /// The stack cap per foe, shared by Mark and the mark icons.
+        /// </summary>
+        int MaxStacks => enhanced ? 8 : 5;
         public void Mark(Foe foe) {
             // Once 12 foes are tracked, new foes are ignored, but foes already tracked still gain
             // stacks.
             if (!marks.ContainsKey(foe) && marks.Count >= 12) return;
-            marks.TryGetValue(foe, out int c); marks[foe] = Mathf.Min(enhanced ? 8 : 5, c + 1);
+            marks.TryGetValue(foe, out int c); marks[foe] = Mathf.Min(MaxStacks, c + 1);
         }
         void PositionEchoes() {
             echoes.Clear();
@@ -263,14 +269,8 @@
                     }
                 }
                 else art.sprite = null;
-                // On branch 2 the first three pieces are the echoes, so mark icons start at index
-                // 3 and at most 9 are shown.
-                int next = branch == 2 ? 3 : 0;
-                foreach (var pair in marks) {
-                    if (next >= pieces.Count) break; if (pair.Key == null || pair.Key.dead) continue;
-                    var piece = pieces[next++]; piece.enabled = true; piece.sprite = Atlas(6);
-                    piece.transform.position = pair.Key.Position + new Vector2(0, 115f); piece.transform.localScale = Vector3.one; Art.Fit(piece, new Vector2(30f, 30f)); piece.color = new Color(1f, .75f, .3f, visibility); piece.sortingOrder = 26000;
-                }
+                // On branch 2 the first three pieces are the echoes, so mark icons start at index 3.
+                DrawMarks(branch == 2 ? 3 : 0, new Color(1f, .75f, .3f), visibility);
             } else if (branch == 0) { art.sprite = Atlas(4); art.transform.localPosition = new Vector3(0f, 125f + Mathf.Sin(age) * 9f); Art.Fit(art, Vector2.one * (95f + charges * 5f)); art.color = V.A(Color.white, .85f * visibility); }
             else if (branch == 1) {
                 art.sprite = Atlas(4); art.transform.localPosition = new Vector3(0, 30); Art.Fit(art, new Vector2(360f, 230f)); art.color = V.A(Color.white, .8f * visibility);
@@ -293,6 +293,24 @@
                     // other depth-sorted objects.
                     piece.sortingOrder = Depth.Of(transform.position.y + piece.transform.localPosition.y - 65f);
                 }
+                // Frost marks scale the finishing blast, so they are shown after the eight pillars.
+                DrawMarks(8, new Color(.6f, .85f, 1f), visibility);
+            }
+        }
+        /// <summary>
+        /// Shows one icon per living marked foe, taking pool pieces from index first onward. The
+        /// icon grows from 22 to 38 units as stacks approach MaxStacks; at the cap it blends
+        /// halfway to white and pulses, so a full mark reads at a glance.
+        /// </summary>
+        void DrawMarks(int first, Color tint, float visibility) {
+            int next = first;
+            foreach (var pair in marks) {
+                if (next >= pieces.Count) break; if (pair.Key == null || pair.Key.dead) continue;
+                var piece = pieces[next++]; piece.enabled = true; piece.sprite = Atlas(6);
+                float fill = Mathf.Clamp01(pair.Value / (float)MaxStacks); bool full = pair.Value >= MaxStacks;
+                float size = Mathf.Lerp(22f, 38f, fill) * (full ? 1f + Mathf.Sin(age * 10f) * .08f : 1f);
+                piece.transform.position = pair.Key.Position + new Vector2(0, 115f); piece.transform.localScale = Vector3.one; Art.Fit(piece, new Vector2(size, size));
+                piece.color = V.A(full ? Color.Lerp(tint, Color.white, .5f) : tint, visibility); piece.sortingOrder = 26000;
             }
         }
     }
